The numeric edit value gives the UI no clear picture of its validation state. Edit keeps the last candidate, but nothing says whether that candidate was accepted or refused. After Initialize, Reset, ClearChanges or a direct assignment to Current, Edit still shows a stale candidate, or default(T) if nothing was ever edited. There is also no way to ask whether a value would pass the range check without storing it. Nor can the UI tell whether Current still passes after the bounds or mode change. The editors need all of this to mark bad input and to recover from it.

Today the range check lives inside SetValue as one switch over _data._mode. Each case except the default compares the candidate with _boundLower, and for the EVI and EVO modes also with _boundUpper. The result goes into a local ret. SetValue then stores the candidate in _ev unconditionally and returns TDVR.OutOfRange if ret is false. Otherwise it copies the candidate into _vv and returns ValidValue or IsModified, depending on whether the value now differs from _sv. The only record of a refusal is the return value, which the base class probably consumes while converting text.

That leaves three gaps. The first is that _ev is only ever written by SetValue. Take Initialize(5, EVI_L1R1, 0, 10) followed by SetValue(12). This returns OutOfRange and leaves Current at 5 and Edit at 12. A later ClearChanges, Reset(7), Current = 7 or a fresh Initialize still leaves Edit at 12. On a brand-new instance Edit is default(T), because the constructor chain assigns _vv, _sv and both bounds but never _ev. So Edit mixes "what the user last typed" with "some earlier session's leftovers".

The second gap is that Edit alone cannot say whether the candidate was refused. Comparing Edit with Current is tempting, but it fails. If Current itself lies outside the bounds, the user can retype exactly the current value. It gets refused, and Edit equals Current anyway. So the refusal has to be recorded explicitly, at the one place where it is decided.

The third gap is that the check cannot be asked without side effects. SetValue always overwrites _ev and, on success, _vv. Yet the file's own comment says Current is deliberately assigned without a check. Initialize also installs a value without testing it, and the bound and mode setters only call Update. So Current can sit outside the range without anyone noticing. One of the editors does exactly this. It initializes with 2 under EVINF_GE and lower bound 0, then assigns LowerBound from another quantity. If that becomes 3, Current stays at 2 even though 2 >= 3 is false.

My plan is to pull the switch out of SetValue into a public InRange(T x). It has the same cases and comparisons, with each case returning its expression, and the default case returns true, so EVINF_NR still accepts everything. SetValue then starts with bool ret = InRange(x) and keeps everything after that. Next to it sits IsCurrentInRange(), which simply applies InRange to _vv. I prefer this to making the Current setter or the bound setters enforce the check. The Russian design note says Current needs no check, and the editors rely on setting bounds after Initialize in any order. Enforcing the check there would change what they get today. A query leaves the policy to the caller.

For the refusal flag, the private data struct gains a bool _rejected. SetValue sets it to !ret right where it stores _ev, and the existing comment about storing the candidate before the check is extended to mention the flag. The public face is a read-only IsEditRejected property. I keep the flag narrowly about Edit: it says whether Edit holds a value that the check refused.

That definition settles an edge case in String2Value. When ReadyToParse fails, or the parser throws FormatException, no candidate exists, and the method returns ParseError without touching _ev. The same holds for OverflowException: text like "300" for sbyte cannot even be represented in T, so Edit cannot hold it. Those paths return OutOfRange or ParseError as before and leave both _ev and _rejected alone. Setting the flag there would make IsEditRejected claim that Edit holds a refused value when Edit actually holds something older. So the flag stays untouched on those paths too.

To keep _ev honest, every path that installs a value from outside goes through one small private helper, SetExternal(initial, current). It writes _sv and _vv, sets _ev to the current value and clears _rejected. All three Initialize overloads, the Current setter, Reset and ClearChanges use it, and each then calls ResetValue exactly as before. The Initialize overloads keep their own quirks. The three-argument one still leaves the upper bound alone, and the single-argument one still forces EVINF_NR. Only the order of the plain field assignments shifts, which makes no difference because nothing runs between them and ResetValue. The Initial setter is left as it is. It changes only the reference value for IsModified, not the value being edited, so Edit and the flag should not move with it.

The constructor also assigns _ev in its default(T) chain and clears _rejected. Both are already default for a struct field, but writing it out keeps the "everything starts at default(T)" comment true and visible.

Recovering from bad input needs one more operation. DiscardEdit() puts _ev back to _vv, clears the flag and calls ResetValue. The reasoning for ResetValue is that ClearChanges uses it after changing _vv, so it is probably the call that makes the control display the current value again. Update, by contrast, is what the mode and bound setters use, and probably only refreshes the check-related display.

A few things deliberately stay as they are. The bound and mode setters do not re-run the check on the pending candidate, so IsEditRejected describes the last SetValue rather than today's bounds. A caller who wants the latter can ask InRange(Edit). SetValue keeps its signature, its ref parameter and its return values. IsModified, TooltipText and the string conversions are not touched. No caller-visible text changes. The doc comment on the data struct and on Edit are updated, because "the last candidate given to SetValue" is no longer the whole story once Edit follows external assignments.

Two examples show the before and after. Take Initialize(5, EVI_L1R1, 0, 10), then SetValue(12), then ClearChanges(). Today this gives Edit 12, Current 5, and no way to learn that 12 was refused. Under the new lines, SetValue(12) still returns OutOfRange and leaves Current 5 and Edit 12, but IsEditRejected is true. After ClearChanges, Edit is 5 and IsEditRejected is false. The second example is Initialize(2, EVINF_GE, 0) followed by LowerBound = 3. IsCurrentInRange() returns false and InRange(3) returns true, while Current stays 2 exactly as today. Under EVI_L1R0 with bounds 0 and 10, InRange(0) and InRange(9) are true and InRange(10) is false, matching the comment that moves along with the switch.

Tests should check several things. InRange must agree with SetValue's accept/refuse decision for every mode at and around both bounds, including EVINF_NR with arbitrary bounds. IsEditRejected must flip on a refused SetValue and clear on the next accepted one. Every external setter and DiscardEdit must resynchronise Edit with Current. Parse and overflow failures must leave Edit and the flag unchanged. Finally, IsCurrentInRange must report false after a bound change pushes an unchanged Current outside the range.

@@ -47,12 +47,15 @@
 	{
 		/// <summary>
 		/// _vv is the current accepted value, _sv the initial one, and _ev the last candidate given
-		/// to SetValue, kept even when it was rejected.
+		/// to SetValue, kept even when it was rejected. Whenever the current value is set from
+		/// outside, _ev follows it. _rejected tells whether _ev holds a candidate the range check
+		/// refused.
 		/// </summary>
 		private struct data
 		{
 			public INumeric<T> _impl;
 			public T _vv, _sv, _ev;
+			public bool _rejected;
 			public EV_MODE _mode;
 			public T _boundLower, _boundUpper;
 		};
@@ -67,17 +70,30 @@
 			_data._impl = impl;
 			// A new instance starts with no range check and every value at default(T).
 			_data._mode = EV_MODE.EVINF_NR;
-			_data._vv = _data._sv = _data._boundLower = _data._boundUpper = default(T);
-		}
-		public void Initialize(T value, EV_MODE ev, T lf, T rg) { _data._sv = _data._vv = value; _data._mode = ev; _data._boundLower = lf; _data._boundUpper = rg; ResetValue(); }
+			_data._vv = _data._sv = _data._ev = _data._boundLower = _data._boundUpper = default(T);
+			_data._rejected = false;
+		}
+		public void Initialize(T value, EV_MODE ev, T lf, T rg) { SetExternal(value, value); _data._mode = ev; _data._boundLower = lf; _data._boundUpper = rg; ResetValue(); }
 		/// <summary>
 		/// This overload leaves the upper bound as it was.
 		/// </summary>
-		public void Initialize(T value, EV_MODE ev, T lf) { _data._sv = _data._vv = value; _data._mode = ev; _data._boundLower = lf; ResetValue(); }
+		public void Initialize(T value, EV_MODE ev, T lf) { SetExternal(value, value); _data._mode = ev; _data._boundLower = lf; ResetValue(); }
 		/// <summary>
 		/// The bounds stay as they were but go unused, because EVINF_NR accepts everything.
 		/// </summary>
-		public void Initialize(T value) { _data._sv = _data._vv = value; _data._mode = EV_MODE.EVINF_NR; ResetValue(); }
+		public void Initialize(T value) { SetExternal(value, value); _data._mode = EV_MODE.EVINF_NR; ResetValue(); }
+
+		/// <summary>
+		/// Stores values supplied from outside. The edit candidate follows the current value, and a
+		/// pending rejection is dropped, so Edit never shows input from an earlier session.
+		/// </summary>
+		private void SetExternal(T initial, T current)
+		{
+			_data._sv = initial;
+			_data._vv = current;
+			_data._ev = current;
+			_data._rejected = false;
+		}
 
 		/*
 		   Специфика ведения редактируемого в ClientDC объекта:
@@ -92,7 +108,11 @@
 		*/
 
 		public T Initial { get => _data._sv; set { _data._sv = value; ResetValue(); } }
-		public T Current { get => _data._vv; set { _data._vv = value; ResetValue(); } }
+		public T Current { get => _data._vv; set { SetExternal(_data._sv, value); ResetValue(); } }
+		/// <summary>
+		/// The last candidate offered to SetValue, or the current value after it was set from outside
+		/// or after DiscardEdit.
+		/// </summary>
 		public T Edit { get => _data._ev; }
 		public EV_MODE CheckMode { get => _data._mode; set { _data._mode = value; Update(); } }
 		public T LowerBound { get => _data._boundLower; set { _data._boundLower = value; Update(); } }
@@ -101,9 +121,23 @@
 		/// <summary>
 		/// Current and initial are set to the same value, so IsModified is false afterwards.
 		/// </summary>
-		public void Reset(T uValue) { _data._vv = uValue; _data._sv = _data._vv; ResetValue(); }
-		public void ClearChanges() { _data._vv = _data._sv; ResetValue(); }
+		public void Reset(T uValue) { SetExternal(uValue, uValue); ResetValue(); }
+		public void ClearChanges() { SetExternal(_data._sv, _data._sv); ResetValue(); }
 		public override bool IsModified() { return _data._sv.CompareTo(_data._vv) != 0; }
+		/// <summary>
+		/// True after SetValue refused its candidate. Edit then holds that candidate while Current
+		/// keeps the last accepted value. Parse failures leave this flag unchanged.
+		/// </summary>
+		public bool IsEditRejected { get => _data._rejected; }
+		/// <summary>
+		/// Current may be assigned directly or left in place when a bound or the mode changes, so this
+		/// reports whether it passes the check as it stands now.
+		/// </summary>
+		public bool IsCurrentInRange() { return InRange(_data._vv); }
+		/// <summary>
+		/// Drops a rejected candidate: Edit goes back to Current and the current value is shown again.
+		/// </summary>
+		public void DiscardEdit() { _data._ev = _data._vv; _data._rejected = false; ResetValue(); }
 		public override string TooltipText() { return TooltipTextLR(_data._mode); }
 
 		protected override TDVR String2Value(string text)
@@ -132,29 +166,12 @@
 		}
 		public TDVR SetValue(ref T x)
 		{
-			bool ret;
-			switch (_data._mode)
-			{
-				// With lower 0 and upper 10, EVI_L1R0 accepts 0 and 9 but rejects 10.
-				case EV_MODE.EVI_L0R0: ret = _data._boundLower.CompareTo(x) < 0 && x.CompareTo(_data._boundUpper) < 0; break;
-				case EV_MODE.EVI_L1R0: ret = _data._boundLower.CompareTo(x) <= 0 && x.CompareTo(_data._boundUpper) < 0; break;
-				case EV_MODE.EVI_L0R1: ret = _data._boundLower.CompareTo(x) < 0 && x.CompareTo(_data._boundUpper) <= 0; break;
-				case EV_MODE.EVI_L1R1: ret = _data._boundLower.CompareTo(x) <= 0 && x.CompareTo(_data._boundUpper) <= 0; break;
-				case EV_MODE.EVO_L0R0: ret = x.CompareTo(_data._boundLower) < 0 || _data._boundUpper.CompareTo(x) < 0; break;
-				case EV_MODE.EVO_L1R0: ret = x.CompareTo(_data._boundLower) <= 0 || _data._boundUpper.CompareTo(x) < 0; break;
-				case EV_MODE.EVO_L0R1: ret = x.CompareTo(_data._boundLower) < 0 || _data._boundUpper.CompareTo(x) <= 0; break;
-				case EV_MODE.EVO_L1R1: ret = x.CompareTo(_data._boundLower) <= 0 || _data._boundUpper.CompareTo(x) <= 0; break;
-				case EV_MODE.EVINF_NE: ret = x.CompareTo(_data._boundLower) != 0; break;
-				case EV_MODE.EVINF_LT: ret = x.CompareTo(_data._boundLower) < 0; break;
-				case EV_MODE.EVINF_LE: ret = x.CompareTo(_data._boundLower) <= 0; break;
-				case EV_MODE.EVINF_GT: ret = x.CompareTo(_data._boundLower) > 0; break;
-				case EV_MODE.EVINF_GE: ret = x.CompareTo(_data._boundLower) >= 0; break;
-				default: ret = true; break;
-			}
+			bool ret = InRange(x);
 
 			// The candidate is stored before the check, so Edit also shows input that was
-			// rejected.
+			// rejected, and IsEditRejected tells the two cases apart.
 			_data._ev = x;
+			_data._rejected = !ret;
 			if (!ret)
 				return TDVR.OutOfRange;
 
@@ -167,6 +184,32 @@
 			return TDVR.IsModified;
 		}
 
+		/// <summary>
+		/// Tells whether x passes the check of the current mode against the current bounds. Nothing
+		/// is stored, so a value can be tested before it is offered to SetValue.
+		/// </summary>
+		public bool InRange(T x)
+		{
+			switch (_data._mode)
+			{
+				// With lower 0 and upper 10, EVI_L1R0 accepts 0 and 9 but rejects 10.
+				case EV_MODE.EVI_L0R0: return _data._boundLower.CompareTo(x) < 0 && x.CompareTo(_data._boundUpper) < 0;
+				case EV_MODE.EVI_L1R0: return _data._boundLower.CompareTo(x) <= 0 && x.CompareTo(_data._boundUpper) < 0;
+				case EV_MODE.EVI_L0R1: return _data._boundLower.CompareTo(x) < 0 && x.CompareTo(_data._boundUpper) <= 0;
+				case EV_MODE.EVI_L1R1: return _data._boundLower.CompareTo(x) <= 0 && x.CompareTo(_data._boundUpper) <= 0;
+				case EV_MODE.EVO_L0R0: return x.CompareTo(_data._boundLower) < 0 || _data._boundUpper.CompareTo(x) < 0;
+				case EV_MODE.EVO_L1R0: return x.CompareTo(_data._boundLower) <= 0 || _data._boundUpper.CompareTo(x) < 0;
+				case EV_MODE.EVO_L0R1: return x.CompareTo(_data._boundLower) < 0 || _data._boundUpper.CompareTo(x) <= 0;
+				case EV_MODE.EVO_L1R1: return x.CompareTo(_data._boundLower) <= 0 || _data._boundUpper.CompareTo(x) <= 0;
+				case EV_MODE.EVINF_NE: return x.CompareTo(_data._boundLower) != 0;
+				case EV_MODE.EVINF_LT: return x.CompareTo(_data._boundLower) < 0;
+				case EV_MODE.EVINF_LE: return x.CompareTo(_data._boundLower) <= 0;
+				case EV_MODE.EVINF_GT: return x.CompareTo(_data._boundLower) > 0;
+				case EV_MODE.EVINF_GE: return x.CompareTo(_data._boundLower) >= 0;
+				default: return true;
+			}
+		}
+
 		public override string Value2String() { return _data._impl.ValueToString(_data._vv, _precision); }
 		protected override string L2String() { return _data._impl.ValueToString(_data._boundLower, _precision); }
 		protected override string R2String() { return _data._impl.ValueToString(_data._boundUpper, _precision); }
